Asking how long until a given number of runes is ready gives a useful answer only while runes already recharging can cover the request. Once a depleted rune is needed, the estimate jumps to the whole fight duration, so a time-to-full reading is badly wrong right after heavy spending. The estimate should also cover runes still waiting for a recharge slot. Requests that can never be met should keep today's answer.

TimeToRunesMs is documented as using recharging runes only, and its closing check spells out the consequence: if powerCurrent is still below runes after the recharging ones are counted, the answer is the fight duration, standing for "never within the fight". That is too pessimistic when depleted runes exist, because each of them begins a cooldown as soon as a slot frees. The player code asks for the time to MaxPower and divides it by 1000, so it probably meets this case whenever more runes are spent than there are slots.

The missing piece is a small projection. I copy the remaining cooldowns of the occupied slots into a local array, then for each depleted rune take the slot that frees earliest and add RUNE_COOLDOWN_MS to it. That sum is when the rune becomes ready, and the same slot is then busy until that moment. A cheaper formula, such as one extra full cooldown for every group of MAX_RUNES_RECHARGING depleted runes, would ignore that the slots finish at different times. Working on a copy also matters because this is only a query: neither the runes nor the queue may change.

Take rechargeMs at 10000, no runes ready, slots with 4000, 7000 and 10000 ms left, three depleted runes and a fight of 300000 ms. Asking for 4 runes gives 300000 under the present lines; with the projection the first slot yields 4000 + 10000, so the answer is 14000. Asking for all 6 also gives 300000 today, and becomes 20000, since the other two depleted runes finish at 17000 and 20000. A request for 3 is met before the projection starts, so its result stays as it is.

Some requests still have no answer. If runes exceeds everything recharging and depleted together, powerCurrent stays short and the duration is returned as before. A rate of zero would make the scaled time infinite, and casting that to int yields nothing meaningful, so the projection runs only for a positive runesPerSec and the old fallback applies otherwise. I also check _runesDepleted for null, because the queue probably exists only once rune state has been built, and a tracker without it should keep getting the duration rather than an exception. An estimate may now be longer than the fight when regen is slow; I leave it uncapped because it is the real wait.

The summary and the comment above the final check both say depleted runes are left out, so they have to change too, and the remark inside that branch about power being entirely regenerated describes the opposite of what the branch means. Tests should pin the 14000 and 20000 cases with uneven slots, a request above the total rune count, a zero rate with depleted runes waiting, and that two identical queries in a row return the same value.

@@ -734,8 +734,9 @@
         }
 
         /// <summary>
-        /// Estimates ms until the given number of runes is ready, using recharging runes only;
-        /// runesPerSec of 0 means use the regen formula.
+        /// Estimates ms until the given number of runes is ready, counting recharging runes first
+        /// and then depleted runes as slots free up; runesPerSec of 0 means use the regen formula.
+        /// Returns the fight duration when that many runes can never be ready.
         /// </summary>
         public int TimeToRunesMs(double runes, double runesPerSec = 0)
         {
@@ -762,11 +763,29 @@
                     break;
                 }
             }
-            // Depleted runes are not counted, so needing them returns the fight duration as a
-            // never-within-the-fight answer.
+            // Without positive regen no slot ever frees, so depleted runes are not projected then.
+            if (powerCurrent < runes && runesPerSec > 0 && _runesDepleted != null)
+            {
+                // Cooldown in ms until each slot is free; worked on as a copy so the real runes
+                // stay untouched.
+                var slotFreeMs = new int[MAX_RUNES_RECHARGING];
+                for (var i = 0; i < _runesRechargingCount; i++)
+                {
+                    slotFreeMs[i] = _runesRecharging[i].CooldownRemainingMs;
+                }
+                for (var i = 0; i < _runesDepleted.Count && powerCurrent < runes; i++)
+                {
+                    // The next depleted rune takes the slot that frees first and holds it for a
+                    // full cooldown, e.g. a slot with 4000 ms left readies it at 14000.
+                    var slot = Array.IndexOf(slotFreeMs, slotFreeMs.Min());
+                    slotFreeMs[slot] += RUNE_COOLDOWN_MS;
+                    timeToRunes = Math.Max(timeToRunes, (int)Math.Ceiling(rechargeMs * slotFreeMs[slot] / RUNE_COOLDOWN_MS));
+                    powerCurrent += 1;
+                }
+            }
             if (powerCurrent < runes)
             {
-                // power entirely regenerated
+                // More runes than can ever be ready, so answer never-within-the-fight.
                 return _sim.DurationMs;
             }
             return timeToRunes;
